Dropping tree list nodes onto the repository files grid stores only the node that was grabbed, even when several are selected. The rest are ignored without any sign, so users must drag files over one at a time. A drop should store every selected item that allows dropping, and should be accepted when at least one does. Items that refuse are skipped. Grabbing a node outside the selection still stores that node alone. Only the grabbed item may become a version of the row under the pointer; the others are matched by name and extension. All items of one drop belong in the same repository.

The drag data carries one TreeListNode, and both handlers look at nothing but that node's Tag. DragOver sets the Move effect when the Tag is an I_RepositoryItemDragDroppable with AllowDrop true, and DragDrop takes the same Tag and stores it once. If the tree has other nodes selected, neither handler asks about them. The user sees a drop that is accepted and looks complete, while only one item reaches the repository.

The missing information is within reach without touching the drag source. A TreeListNode knows its TreeList, and the tree exposes its Selection. So I can work out the full set of dragged nodes on the receiving side from the node I already get. The alternative is to have the tree put a list of nodes into the drag data, but that means a new data format agreed between two classes, and whatever else reads the single node today would probably need to follow.

The rule for which nodes count needs care. If the grabbed node is part of the selection, the whole selection is being dragged. If it is not, the selection is something the user left behind elsewhere in the tree, and sweeping it along would store files nobody meant to move. So I copy the selection into a list and try to remove the grabbed node from it: when that succeeds, the remaining nodes join the drop, and otherwise the grabbed node goes alone. With multiple selection switched off there is at most one selected node, so the result is the single-node drop of today.

Both handlers have to agree on this set, so one helper, GetDroppableItems, produces it. DragOver only asks whether it is empty, and DragDrop walks through it. That changes acceptance slightly: a grabbed node that refuses dropping can now be part of an accepted drop, provided another selected node allows it. I think that is right, because a folder-like node in the middle of a selection should not block the files around it.

It also means DragDrop can no longer rely on the reasoning in its present comment, which says AllowDrop need not be tested again because DragOver has already set an effect. With several nodes, the effect only says that at least one of them is fine. The helper tests AllowDrop for each node, so refusing items are left out at the drop as well, and the comment has to say so. For a single node, the only difference is that an item whose AllowDrop turns false between the last DragOver and the drop is now skipped.

The row match is the real trap. The present condition compares the Name of the row under the pointer with the Name of the dropped item and ignores the extension. For one item that is a deliberate gesture: the user aims at a row. Applied to a whole selection it would do damage. Suppose Plan with extension pdf and Plan with extension docx are both selected, and the drop lands on a row named Plan. A plain loop over the present branches would save both as versions of that one file, so the document would end up as a version of the pdf, or the other way round.

I therefore let the row count only for the grabbed item. The others receive null as their target row and fall through to IsFileInRepository, which is asked with both name and extension. In the example, if the user grabs the pdf, it becomes a version of the row's file exactly as it does now. The docx becomes a version of an existing Plan with extension docx if the repository has one, and otherwise a new record. Under the present lines the docx is not stored at all. If the grabbed node itself refuses dropping, no item gets the row, which is the cautious choice.

A simpler case shows the main gain. Take three selected nodes, Plan, Notes and Budget, where Budget refuses dropping, and drop them below the last row by dragging Plan. The present code stores Plan and stops. The new code collects Plan and Notes, finds no I_RepositoryFileDataDragDrop under the pointer, and decides for each of the two separately whether it is a version of a file in the repository or a new record. Budget is skipped.

Timing matters once there is more than one save. The helper that performs the saves probably triggers a reload when it finishes, and it may show a dialog, so the grid, the tree or the current repository could change between two items. I collect the items, resolve the row object and copy vrcRepository into a local before the first save. The field is still read at each drop, just once per drop, so one selection cannot be split over two repositories. The grabbed item also comes first, so the row it was aimed at is used before any other save can disturb it.

The question of whether an item already exists should not be settled in advance, though. If two selected nodes share name and extension, the second should see the first, so IsFileInRepository is asked when each item's turn comes. Whether the second then becomes a version depends on the first save having completed by that point, which still has to be checked in the helper's implementation. An exception from one save still leaves the handler as it does today, which now means that later items are not attempted.

The three branches themselves move into SaveDroppedItem with their order and calls intact, only working on parameters instead of the pattern variables. I keep both new methods private: DragOver and DragDrop stay the overridable points with unchanged signatures, so a derived class that replaces both is unaffected. The header comment and the summary on vrcRepository need to describe the wider drop and the single read of the target.

Tests should substitute the add-file helper through the constructor's factory method and count its calls. The cases worth pinning down are a full selection, a grabbed node outside the selection, a mixed selection with refusing items, a selection where everything refuses and no Move effect appears, and the Plan pair dropped on a Plan row with exactly one version saved against that row's Id. It also has to be checked by hand that the tree keeps its multiple selection when a drag starts on a selected node, since the whole feature rests on that.

@@ -1,11 +1,14 @@
 /*
  * Accepts tree list nodes dropped onto the repository files grid and stores their items in the
- * current repository through the add-file helper. AssignGrid wires up the drag events.
- * SetCurrentRepository chooses the target, which may be null and is read at each drop. A dropped
- * item becomes a new version when it matches a grid row by name or an existing file by name and
- * extension; otherwise it becomes a new file.
+ * current repository through the add-file helper. Grabbing a selected node drags the whole
+ * selection; items that do not allow dropping are skipped. AssignGrid wires up the drag events.
+ * SetCurrentRepository chooses the target, which may be null and is read once at each drop. The
+ * grabbed item becomes a new version when it matches the grid row under the pointer by name. Any
+ * item becomes a new version when it matches an existing file by name and extension; otherwise it
+ * becomes a new file.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
@@ -24,6 +27,7 @@
         protected GridControl vrcGrid;
         /// <summary>
         /// Target repository for drops. It stays null until SetCurrentRepository is called.
+        /// All items of one drop go to the repository that is current when the drop happens.
         /// </summary>
         protected int? vrcRepository;
         protected readonly I_AddFileToRepositoryHelper vrcAddFileToRepositoryHelper;
@@ -53,12 +57,11 @@
         public virtual void DragOver(object sender, DragEventArgs e)
         {
             
-            // Only a TreeListNode whose Tag allows dropping gets the Move effect. Anything else
-            // leaves the drop refused.
+            // The Move effect needs at least one dragged node whose Tag allows dropping. Anything
+            // else leaves the drop refused.
             if (e.Data.GetData(typeof(TreeListNode)) is TreeListNode vrlTreeListDragNode)
             {
-                if (vrlTreeListDragNode.Tag is I_RepositoryItemDragDroppable vrlRepoFileData &&
-                    vrlRepoFileData.AllowDrop)
+                if (this.GetDroppableItems(vrlTreeListDragNode).Count > 0)
                 {
                     e.Effect = DragDropEffects.Move;
                 }
@@ -67,35 +70,82 @@
 
         public virtual void DragDrop(object sender, DragEventArgs e)
         { 
-            // AllowDrop is not tested again here, because Windows Forms raises DragDrop only when
-            // DragOver has set an effect.
+            // The effect set by DragOver only tells that some item allows dropping, so the items
+            // are filtered again here. They are collected before the first save changes anything.
             if (e.Data.GetData(typeof(TreeListNode)) is TreeListNode vrlTreeListDragNode)
             {
-                if (vrlTreeListDragNode.Tag is I_RepositoryItemDragDroppable vrlRepoFileData)
+                List<I_RepositoryItemDragDroppable> vrlItems = this.GetDroppableItems(vrlTreeListDragNode);
+                if (vrlItems.Count > 0)
                 {
                     if (this.vrcGrid.MainView is GridView vrlGridView)
                     {
                         GridHitInfo vrlHit = vrlGridView.CalcHitInfo(
                             this.vrcGrid.PointToClient(new Point(e.X, e.Y)));
 
-                        // Matching a row compares Name only, not Extension. The pattern fails
-                        // unless the row under the drop point is an I_RepositoryFileDataDragDrop.
-                        if (vrlGridView.GetRow(vrlHit.RowHandle) is I_RepositoryFileDataDragDrop vrlSelectedEntity
-                            && vrlSelectedEntity.Name == vrlRepoFileData.Name)
+                        // Null unless the row under the drop point is an I_RepositoryFileDataDragDrop.
+                        I_RepositoryFileDataDragDrop vrlTargetRow =
+                            vrlGridView.GetRow(vrlHit.RowHandle) as I_RepositoryFileDataDragDrop;
+                        int? vrlRepository = this.vrcRepository;
+
+                        foreach (I_RepositoryItemDragDroppable vrlItem in vrlItems)
                         {
-                            vrcAddFileToRepositoryHelper.SaveFileVersionToRepository(this.vrcRepository, vrlSelectedEntity.Id, vrlRepoFileData);
-                        }
-                        else if (vrcAddFileToRepositoryHelper.IsFileInRepository(this.vrcRepository, vrlRepoFileData.Name, vrlRepoFileData.Extension))
-                        {
-                            vrcAddFileToRepositoryHelper.SaveFileVersionToRepository(this.vrcRepository, this.vrcRepoFile.GetFileFromRepository(this.vrcRepository, vrlRepoFileData.Name, vrlRepoFileData.Extension).Id, vrlRepoFileData);
-                        }
-                        else
-                        {
-                            // When nothing matches, the item is saved as a new record.
-                            vrcAddFileToRepositoryHelper.SaveNewItemToRepository(this.vrcRepository, vrlRepoFileData);
+                            // Only the grabbed item is aimed at the row. The others could share
+                            // its name and differ in extension.
+                            this.SaveDroppedItem(vrlRepository, vrlItem,
+                                ReferenceEquals(vrlItem, vrlTreeListDragNode.Tag) ? vrlTargetRow : null);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the items that allow dropping, the grabbed node's item first. The selection is
+        /// included only when the grabbed node is part of it.
+        /// </summary>
+        private List<I_RepositoryItemDragDroppable> GetDroppableItems(TreeListNode vrpDragNode)
+        {
+            List<TreeListNode> vrlNodes = new List<TreeListNode> { vrpDragNode };
+            if (vrpDragNode.TreeList != null)
+            {
+                List<TreeListNode> vrlSelectedNodes = new List<TreeListNode>();
+                foreach (TreeListNode vrlNode in vrpDragNode.TreeList.Selection)
+                {
+                    vrlSelectedNodes.Add(vrlNode);
+                }
+
+                if (vrlSelectedNodes.Remove(vrpDragNode))
+                {
+                    vrlNodes.AddRange(vrlSelectedNodes);
+                }
+            }
+
+            List<I_RepositoryItemDragDroppable> vrlItems = new List<I_RepositoryItemDragDroppable>();
+            foreach (TreeListNode vrlNode in vrlNodes)
+            {
+                if (vrlNode.Tag is I_RepositoryItemDragDroppable vrlItem && vrlItem.AllowDrop)
+                {
+                    vrlItems.Add(vrlItem);
+                }
+            }
+            return vrlItems;
+        }
+
+        private void SaveDroppedItem(int? vrpRepository, I_RepositoryItemDragDroppable vrpItem, I_RepositoryFileDataDragDrop vrpTargetRow)
+        {
+            // Matching a row compares Name only, not Extension.
+            if (vrpTargetRow != null && vrpTargetRow.Name == vrpItem.Name)
+            {
+                vrcAddFileToRepositoryHelper.SaveFileVersionToRepository(vrpRepository, vrpTargetRow.Id, vrpItem);
+            }
+            else if (vrcAddFileToRepositoryHelper.IsFileInRepository(vrpRepository, vrpItem.Name, vrpItem.Extension))
+            {
+                vrcAddFileToRepositoryHelper.SaveFileVersionToRepository(vrpRepository, this.vrcRepoFile.GetFileFromRepository(vrpRepository, vrpItem.Name, vrpItem.Extension).Id, vrpItem);
+            }
+            else
+            {
+                // When nothing matches, the item is saved as a new record.
+                vrcAddFileToRepositoryHelper.SaveNewItemToRepository(vrpRepository, vrpItem);
             }
         }
 
